When new marketplace units fail to reach clients at the start of a turn, the server says nothing, whether a unit cannot be retrieved or the controller that posts the orders is missing. Each case should leave a warning specific enough to diagnose a marketplace mismatch.

The marketplace replication has failure paths that end in silence. When TryRetrieveUnit returns false, the tradable is dropped from the units list, and the comment there admits that no log line is written. At the end of the method, the refresh order is posted only when both enclosing conditions hold. If the repository control or the server player controller is missing, the method simply returns. In each case clients probably end up with a marketplace that differs from the server's, and the server log gives no starting point.

I want to report these cases without changing what gets sent. Throwing would be too strong: one unit that cannot be found should not stop the other units or the start of the turn. An assertion doesn't fit either, because the code already treats these outcomes as something to step over. A warning in an else branch next to each existing check keeps the flow as it is. The two missing-controller cases get separate messages, since a service that does not provide the repository control is a different fault from a repository without a 'server' entry.

Take a tradable with identifier 1042 and a TurnWhenFirstPlacedOnMarket of 5 whose unit lookup fails. Today it is left out and nothing records it. With the new branch it is still left out, but the log says that marketplace unit '1042', first placed on turn 5, could not be retrieved and is not replicated to clients. If the lookup succeeds, the unit and its design are collected exactly as now and no warning appears.

The message carries the GameEntityGUID and the placement turn because those are the values at hand that identify the tradable when there is no unit to describe. The comment about leaving units out without a log line becomes false, so it has to change as well. A test should pin down that one failed lookup gives one warning while the remaining units are still collected, and that each missing-controller case gives its own warning and posts no refresh order.

@@ -95,8 +95,8 @@
                         {
                             Diagnostics.Assert(tradableUnit.LastKnownOrigin == UnitOrigin.SpecialEventMarius || tradableUnit.LastKnownOrigin == UnitOrigin.SpecialTitanPirate);
                             Unit unit;
-                            // Tradables whose unit cannot be retrieved are left out without a log
-                            // line.
+                            // Tradables whose unit cannot be retrieved are left out with a warning;
+                            // the remaining units are still replicated.
                             bool unitRetrieved = tradeManagementService.TryRetrieveUnit(tradableUnit.GameEntityGUID, out unit);
                             if (unitRetrieved)
                             {
@@ -108,6 +108,10 @@
                                 {
                                     unitDesigns.Add(unit.UnitDesign);
                                 }
+                            }
+                            else
+                            {
+                                Diagnostics.LogWarning("Marketplace unit '" + tradableUnit.GameEntityGUID + "', first placed on turn " + tradableUnit.TurnWhenFirstPlacedOnMarket + ", could not be retrieved and is not replicated to clients.");
                             }
                         }
                     }
@@ -144,6 +148,14 @@
                 OrderRefreshMarketplace refreshOrder = new OrderRefreshMarketplace();
                 playerControllerById.PostOrder(refreshOrder);
             }
+            else
+            {
+                Diagnostics.LogWarning("Marketplace units are not replicated to clients this turn: there is no 'server' player controller.");
+            }
+        }
+        else
+        {
+            Diagnostics.LogWarning("Marketplace units are not replicated to clients this turn: the player controller repository control is not available.");
         }
     }
 
